The tests of the main window take a return through saving, closing and opening only once, with one return in one file. Nothing checks that two saved returns each bring back the forms of their own filing type, that plain saving after 名前を付けて保存 goes to the file just chosen, or that declining to save at 終了 leaves the file as it was last saved. These are the ways a user can lose or mix up data. Please cover all three, also check that a saved return no longer counts as changed, and keep every existing check.

SavedReturnOpensAgainWithItsValuesAndMenu is where a return goes out to disk and comes back. It sets FilePath, clicks 上書き保存 and 閉じる, checks that the data is no longer alive and that no screen is open, and then calls DataOpen. After that it expects 1000000m in H06170_D_1_C7, a hidden H02000_HOJIN and K01000_KIHON as the single child window. That sequence is sound, but it is written inline and follows one return through one file.

The weakness is in what a single return can prove. When only one return has been in the window, the state before closing and the state after opening are meant to be the same. A menu that closing never reset, and opening never rebuilt, would look exactly like a menu restored from the file. The value is better protected, because the test asserts that the data is gone before it opens the file. The visibility of tools and tree nodes has no such proof.

The save-as test has a similar gap. It checks that FilePath equals the chosen path and that the file read back holds "2018" in X_Nendo, and it stops there. What a user does next is keep working and press 上書き保存, trusting that the work lands in the file just named. FilePath being right makes that likely, but no assertion there follows the second save to its destination.

The third gap concerns leaving the program. Saying no to the save question should cost the user only what was entered after the last save. To test that, the return must already have a file holding a different value from the one on screen, and the file must be looked at after the window has gone. Checking that the window closes does not show what happened to the file.

All three cases need the same two movements, so I settle those first. SaveTo gives the return its path and clicks 上書き保存. Reopen clicks 閉じる, makes the two checks that the existing test makes at that point, and opens the file. I could copy the sequence into each new test, but then the checks between closing and opening would be repeated, and the next person to write a round trip could easily leave them out. With them inside Reopen, every round trip proves that the window was empty first.

SaveTo also asserts that Modified is false after the save. The existing test relies on this without saying so: it clicks 閉じる straight after saving with nothing prepared to answer a dialog. Reopen asserts the same before it closes. Closing a changed return probably brings up a question, and an unanswered dialog in a test run is a bad way to fail, because the run may simply wait. A failed assertion names the cause immediately.

Both helpers stay private. Other test classes call NewReturn, Click, Tool and Field from this class, and those keep their signatures and behaviour. Nobody outside needs the round trip yet, and widening access later is easy if someone does. The comment at the top of the class describes the helpers, so it gains a sentence on these two. It also says that tests which change data clear Modified before disposal; tests that save their data have no need to, so I widen that sentence as well.

For the filing types I use two files in one window. The first return gets 1000000 in H06170_D_1_C7, so that there is a change to save, and goes to first.xml. Then K01000_T_1_1_19 becomes "2", LoadMenuEx reloads the menu, and the return goes to second.xml. At this point the menu should stand at the second type. Opening first.xml must show H01011_HOJIN and H01012_HOJIN and hide H01021_HOJIN and H01022_HOJIN. Opening second.xml must turn that round.

The order matters. If the menu merely kept its last state, opening first.xml would still show the H01021 and H01022 pair, and the test would fail at its first assertion. If the menu always fell back to the defaults on opening, first.xml would pass and second.xml would fail. One return opened once can catch only one of these faults, and which one depends on the values chosen. Two returns opened in turn catch both, and the second Reopen also checks that simply opening a file does not mark the return as changed.

For the save-as case I extend the existing test, because its starting point is exactly the state I need: a path chosen in the dialog and a file already written. After the "2018" check it sets H06170_D_1_C7 to "1000000", clicks 上書き保存 directly, and reopens the chosen path. I do not use SaveTo here, since SaveTo sets FilePath itself and would hide the very thing in question. If the second save went anywhere else, the reopened return would not hold 1000000m.

The exit case gets a test of its own. It saves 1000000, changes the field to "1000", chooses 終了 and answers LambdaNo. A second window, started fresh, then opens the file and must find 1000000m. Had the program written the declined value, the field would read 1000m. I read the file through a new window because the first one is disposed by then, and because that is how the user would come back to it. I expect the question to have the same wording for a return that already has a path, but that still has to be checked when the test runs.

The new tests keep their files in a DataFolder, as the save-as test does, and not in a named file under the temp folder. Two files are needed in one of them, and a folder that goes away with the using block probably spares a finally with several deletions. I leave the path handling of the existing round-trip test alone. It works as it stands, and moving it would only blur what this change is about.

Existing checks must not get weaker. In the round-trip test IsDataAlive, the empty MdiChildren and the true result of DataOpen are still asserted, now through Reopen, and in the same order. The three assertions after opening stay word for word, so the inputs there give the same results as today: 1000000m, H02000_HOJIN hidden, and one K01000_KIHON window. The variable D still serves, because the present test already reads it after DataOpen.

I leave out the other answers to the save question, such as agreeing or cancelling. They deserve tests too, but the names of those buttons would be a guess on my part, and a test built on a guessed caption proves nothing. What is pinned down here is the part where a silent mistake costs a user data: which file a save reaches, which menu a file brings back, and what a declined save leaves behind.

@@ -3,8 +3,9 @@
  * reopening, recalculation, the single-copy check, help, system info and exit. It also provides
  * the helpers other test classes use. Field reads private fields of FormMain, Tool and Click find
  * and press a toolbar or menu item by its text, and NewReturn starts the window and creates a
- * return. Dialogs are answered through User.Answer, and tests that change data clear Modified
- * before disposal.
+ * return. SaveTo and Reopen, used only here, take a return to its file and back. Dialogs are
+ * answered through User.Answer, and tests that change data save it or clear Modified before
+ * disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,27 @@
             return form;
         }
 
+        /// <summary>Saves the return to the file at this path through 上書き保存.</summary>
+        private static void SaveTo(FormMain form, string path)
+        {
+            User.Data(form).FilePath = path;
+            Click(form, "上書き保存");
+            Assert.False(User.Data(form).Modified);
+        }
+
+        /// <summary>Closes the return, which must be saved already, and opens the file at this path in the same window.</summary>
+        private static void Reopen(FormMain form, string path)
+        {
+            // No dialog is answered here, so an unsaved return has to fail before 閉じる is clicked.
+            Assert.False(User.Data(form).Modified);
+            Click(form, "閉じる");
+            // After 閉じる the data is no longer alive and no screen is open, so DataOpen has to
+            // restore everything from the file.
+            Assert.False(User.Data(form).IsDataAlive);
+            Assert.Empty(form.MdiChildren);
+            Assert.True(form.DataOpen(path));
+        }
+
         private static bool Shown(FormMain form, string group, string key)
         {
             // A form counts as shown only if its toolbar tool and its tree node agree. The
@@ -119,6 +141,32 @@
         }
 
         [Fact]
+        public void EachSavedReturnBringsBackTheFormsOfItsFilingType()
+        {
+            using (DataFolder data = new DataFolder())
+            using (FormMain form = NewReturn())
+            {
+                string first = Path.Combine(data.Path, "first.xml");
+                string second = Path.Combine(data.Path, "second.xml");
+                // Changed so that there is something to save.
+                User.Data(form)["H06170_D_1_C7"].SS = "1000000";
+                SaveTo(form, first);
+                User.Data(form)["K01000_T_1_1_19"].SS = "2";
+                form.LoadMenuEx(true, false, false, false);
+                SaveTo(form, second);
+
+                // The menu stands at the second filing type here, so each file has to swap the
+                // pair of H010 forms; a menu merely left as it was fails.
+                Reopen(form, first);
+                Assert.True(Shown(form, "法人税", "H01011_HOJIN") && Shown(form, "法人税", "H01012_HOJIN"));
+                Assert.False(Shown(form, "法人税", "H01021_HOJIN") || Shown(form, "法人税", "H01022_HOJIN"));
+                Reopen(form, second);
+                Assert.False(Shown(form, "法人税", "H01011_HOJIN") || Shown(form, "法人税", "H01012_HOJIN"));
+                Assert.True(Shown(form, "法人税", "H01021_HOJIN") && Shown(form, "法人税", "H01022_HOJIN"));
+            }
+        }
+
+        [Fact]
         public void SavedReturnOpensAgainWithItsValuesAndMenu()
         {
             string path = Path.Combine(Path.GetTempPath(), "MainWindowTests.xml");
@@ -131,15 +179,9 @@
                     // Hiding H02000 in MainMenu before saving checks that the menu state is stored
                     // with the return, not only the field values.
                     D.T.Tables["MainMenu"].Select("ID = 'H02000'")[0]["VISIBLE"] = false;
-                    D.FilePath = path;
-                    Click(form, "上書き保存");
-                    Click(form, "閉じる");
-                    // After 閉じる the data is no longer alive and no screen is open, so DataOpen has
-                    // to restore everything from the file.
-                    Assert.False(D.IsDataAlive);
-                    Assert.Empty(form.MdiChildren);
-
-                    Assert.True(form.DataOpen(path));
+                    SaveTo(form, path);
+
+                    Reopen(form, path);
                     Assert.Equal(1000000m, D["H06170_D_1_C7"].C);
                     Assert.False(Shown(form, "法人税", "H02000_HOJIN"));
                     Assert.Equal("K01000_KIHON", Assert.Single(form.MdiChildren).Name);
@@ -224,6 +266,11 @@
                 // The written file is read back apart from the window to confirm it holds the
                 // return.
                 Assert.Equal("2018", UserControlDataList.ReadReturn(path)["X_Nendo"].S);
+                // From now on 上書き保存 writes to the chosen file without a dialog.
+                User.Data(form)["H06170_D_1_C7"].SS = "1000000";
+                Click(form, "上書き保存");
+                Reopen(form, path);
+                Assert.Equal(1000000m, User.Data(form)["H06170_D_1_C7"].C);
             }
         }
 
@@ -241,6 +288,30 @@
             }
         }
 
+        // Declining to save at 終了 loses only what came after the last save.
+        [Fact]
+        public void ExitWithoutSavingLeavesTheFileAsItWasSaved()
+        {
+            using (DataFolder data = new DataFolder())
+            {
+                string path = Path.Combine(data.Path, "saved.xml");
+                using (FormMain form = NewReturn())
+                {
+                    User.Data(form)["H06170_D_1_C7"].SS = "1000000";
+                    SaveTo(form, path);
+                    User.Data(form)["H06170_D_1_C7"].SS = "1000";
+                    User.Answer(() => Click(form, "終了"), User.Message("LambdaNo", "データが変更されています。\r\n保存しますか？"));
+                    Assert.True(form.IsDisposed);
+                }
+                // A window started afresh has only the file to go by.
+                using (FormMain form = User.Window())
+                {
+                    Assert.True(form.DataOpen(path));
+                    Assert.Equal(1000000m, User.Data(form)["H06170_D_1_C7"].C);
+                }
+            }
+        }
+
         // ヘルプ → SystemInfo shows the versions and the system, and puts them on the clipboard.
         [Fact]
         public void SystemInfoShowsTheVersionsAndCopiesThem()
